While a teacher pages back through earlier polled questions in the results window, any change to the polled questions throws them onto the last slide, so a new poll or the removal of some other question loses their place. The window should move to the newest slide on a change only if the newest slide was already showing. Otherwise it should stay on the same question, with the slide number, total and buttons brought up to date. If the question being viewed is itself removed, the window should stay at that position, or at the last slide if the position no longer exists.

The fault is in PolledQuestions_CollectionChanged. Whatever the event says, it sets slideIndex to the last index of PollingSession.PolledQuestions and calls UpdateSlide. The comment above those lines admits as much: any change jumps to the newest slide and the current position is not kept. For someone watching the latest poll that is right. For someone who has pressed Previous to discuss an earlier question, it takes the slide away in mid-discussion.

Take questions A, B and C with A showing, so slideIndex is 0 and the text reads "Slide 1 of 3". A fourth question D is added. Today the index becomes 3, the text becomes "Slide 4 of 4" and Question becomes D. With the new lines the index stays 0, the text becomes "Slide 1 of 4", Question is still A, and Next stays enabled so that D can be reached.

Removal is harder to defend. With B showing, at index 1 of the same three, suppose A is removed. Today the index becomes 1 in a collection that now holds B and C, so the window shows C as "Slide 2 of 2", although B is still there. Keeping the number 1 would give the same wrong result, so an unchanged index is not enough. The window has to follow the question itself, which now sits at index 0 and should read "Slide 1 of 2".

I don't want to drop the jump altogether. A window sitting on the latest question should move on when the next one is polled, and that is useful behaviour today. The natural rule is that the window follows the newest slide while the newest slide is showing, and holds its place otherwise. No extra control is needed, because paging back is what says the user wants to stay, and paging forward to the end resumes following.

The handler cannot work out afterwards whether the newest slide was showing, because by the time it runs, Count already includes the change. Rebuilding the old count from the event's old and new items would work for adds and removals, but a Reset carries no such lists. So I record the answer when a slide is displayed. UpdateSlide sets followNewest, and the handler reads it before calling UpdateSlide again, while it still describes the slide shown before the change.

To locate the question I compare references against Question, which UpdateSlide sets from the collection. That treats inserts, removals, moves and resets alike, with no branch per action. Working out an index shift for each action is the alternative, but it needs several cases and still fails on Reset. The collection probably offers its own index lookup, but a short loop over Count and the indexer uses only what UpdateSlide already uses, and it avoids depending on any equality the question type may define.

FindShownSlide looks at the present index first. That is more than a shortcut: if the same question object were ever in the collection twice, a search from the start could move the window from the later slide to the earlier one after a mere append. Testing the current place first keeps the slide number steady in that case. Only when another question sits there, or the index lies past the end, does the search run.

If the question being viewed is gone, the search finds nothing and the index is returned as it was. With A showing out of A, B and C, removing A leaves index 0, which is now B, shown as "Slide 1 of 2"; today the window would go to C. A question replaced in place also works, since the replacement appears at the same position. Staying put seems the least surprising choice, because the neighbour moves into the slot the user was looking at.

A Reset can shrink the collection by more than one, so the retained index may lie beyond the end. UpdateSlide corrects only a negative index at present, and indexing with a value that is too large would throw. It therefore has to bound the index at the top as well. Once it does, the separate checks in btnPrev_Click and btnNext_Click repeat the same work, so I let both handlers just step the index and leave the limits to UpdateSlide. Previous at index 0 still ends at 0, and Next on the last slide still ends there.

The empty collection needs its own answer. UpdateSlide clears Question and disables both buttons, and there is no question left to hold on to, so followNewest becomes true. If the questions are cleared while an earlier slide is showing and a new one is then polled, the window shows that one as "Slide 1 of 1". The flag also starts out true, which matches a window that has not displayed anything yet.

Next can now take its state from followNewest. After the index is bounded, being on the newest slide and having no next slide are the same condition, so the button is enabled exactly when the flag is false. The slide text and Question are still filled in by the same assignments after that. Code elsewhere only opens, toggles, closes or queries this window and never picks a slide, so nothing there has to change. The comments on the handler, on UpdateSlide and at the top of the file do need to state the new rule.

Tests should pin down an append from the newest slide and from an earlier one, removal before, at and after the viewed question, and clearing followed by a new poll. Each should check Question, the slide text and both buttons, because a correct index with a stale total would still mislead. A Reset that leaves fewer questions than the viewed index deserves a case too, as does paging forward to the end and then adding a question, which should follow again.

@@ -3,7 +3,9 @@
  * learners. The static methods create, show or close one shared instance, and build a new one once
  * the old window's presentation source is gone. The current slide's question is exposed through
  * the Question dependency property so bindings update. UpdateSlide is the one place that sets it
- * together with the slide text and the navigation buttons.
+ * together with the slide text and the navigation buttons. When the polled questions change, the
+ * window moves on to the newest slide only if the newest slide was showing; otherwise it stays on
+ * the question being viewed, wherever that question now sits in the collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,21 +68,46 @@
 
 		#region Methods
 		private void PolledQuestions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// Any change to the polled question collection jumps to the newest slide instead of
-			// keeping the current position.
-			slideIndex = PollingSession.PolledQuestions.Count - 1;
+			// The collection has already changed here, but followNewest still describes the slide
+			// shown before the change, because only UpdateSlide sets it.
+			if (followNewest) {
+				slideIndex = PollingSession.PolledQuestions.Count - 1;
+			} else {
+				slideIndex = FindShownSlide();
+			}
 			UpdateSlide();
 		}
 		/// <summary>
+		/// Finds where the question on display sits after the collection has changed. The present
+		/// index is tried first, so a question that is listed twice keeps its slide. If the
+		/// question is gone, the present index is returned and may lie past the end; UpdateSlide
+		/// brings it back into range.
+		/// </summary>
+		private int FindShownSlide() {
+			int count = PollingSession.PolledQuestions.Count;
+			if (slideIndex < count && Object.ReferenceEquals(PollingSession.PolledQuestions[slideIndex], Question)) {
+				return slideIndex;
+			}
+			for (int i = 0; i < count; i++) {
+				if (Object.ReferenceEquals(PollingSession.PolledQuestions[i], Question)) {
+					return i;
+				}
+			}
+			return slideIndex;
+		}
+		/// <summary>
 		/// An empty collection clears the question and disables both buttons. Otherwise the index
-		/// is clamped at 0 and the buttons follow the position: with 3 questions, index 2 shows
-		/// "Slide 3 of 3" with Previous enabled and Next disabled.
+		/// is clamped to the first and last slide and the buttons follow the position: with 3
+		/// questions, index 2 shows "Slide 3 of 3" with Previous enabled and Next disabled.
+		/// Also records whether the newest slide is the one showing.
 		/// </summary>
 		private void UpdateSlide() {
 			if (PollingSession.PolledQuestions.Count == 0) {
 				txtSlideIndex.Text = "No Polled Questions";
 				txtSlideType.Text = "";
 				Question = null;
+				// There is no question to stay on, so the next one polled is shown.
+				followNewest = true;
 				btnNext.IsEnabled = false;
 				btnPrev.IsEnabled = false;
 				return;
@@ -88,27 +115,31 @@
 				if (slideIndex < 0) {
 					slideIndex = 0;
 				}
+				if (slideIndex >= PollingSession.PolledQuestions.Count) {
+					slideIndex = PollingSession.PolledQuestions.Count - 1;
+				}
+				followNewest = (slideIndex == PollingSession.PolledQuestions.Count - 1);
 				btnPrev.IsEnabled = (slideIndex > 0);
-				btnNext.IsEnabled = (slideIndex < PollingSession.PolledQuestions.Count - 1);
+				btnNext.IsEnabled = !followNewest;
 				txtSlideIndex.Text = String.Format("Slide {0} of {1}", slideIndex + 1, PollingSession.PolledQuestions.Count);
 				Question = PollingSession.PolledQuestions[slideIndex];
 				txtSlideType.Text = Question.QuestionTypeLabel;
 			}
 		}
 		private int slideIndex = 0;
+		/// <summary>
+		/// True while the newest slide is showing, or while there is none. Paging back turns it
+		/// off and paging forward to the last slide turns it on again.
+		/// </summary>
+		private bool followNewest = true;
+		// The buttons only step the index; UpdateSlide keeps it within the collection.
 		private void btnPrev_Click(object sender, RoutedEventArgs e) {
 			slideIndex--;
-			if (slideIndex < 0) {
-				slideIndex = 0;
-			}
 			UpdateSlide();
 		}
 
 		private void btnNext_Click(object sender, RoutedEventArgs e) {
 			slideIndex++;
-			if (slideIndex >= PollingSession.PolledQuestions.Count) {
-				slideIndex = PollingSession.PolledQuestions.Count - 1;
-			}
 			UpdateSlide();
 		}
 		#endregion Methods
